Filling a shape whose points do not repeat the first point at the end leaves the last triangle unfilled, so a four-point quad comes out half filled. Callers should be able to have such open point lists filled completely, while existing shapes keep drawing as they do.

The fill goes out as a triangle fan with pointCount - 1 - 2 primitives, one fewer than a fan over every vertex. That is right when the last vertex repeats the first, because the dropped triangle would have two corners on the same point and cover nothing. DrawVertices never states that assumption, though: its summary asks only for Float2 positions with an 8-byte stride. When all the vertices are distinct, the dropped triangle is a real part of the shape.

Take a quad. Stored as five vertices with the first repeated, it gets 2 triangles, which is correct. Stored as four distinct vertices, it gets 1 triangle and half the area stays empty. With closedOutline set to false, the four vertices give 2 triangles. The five-vertex form, left at the default, still gives 2. The ten-vertex example in the comment also stays at 7 by default and becomes 8 only when the caller says the list is open.

Always drawing pointCount - 2 would be simpler, since the extra triangle on a closed list is empty. But it would change the primitive count for every filled shape, and a two-pass or blended technique is easier to reason about if nothing is submitted that was not submitted before. Comparing the first and last points would mean reading the vertex buffer back on each draw. The caller probably knows how it built its points, so I prefer a trailing parameter that defaults to true. The circle, line, polygon and polyline code calls DrawVertices without it and compiles unchanged; line and polyline pass 0 for the brush, so the fill does not concern them.

The option governs the fill only. An open list does not gain a closing outline segment, and the summary should say so. Very short lists remain the caller's responsibility: three distinct points now yield 1 triangle instead of 0, but an open fill still needs at least three. A test should pin the fan count for four and five vertices under both settings.

@@ -81,10 +81,14 @@
 
 		/// <summary>
 		/// brushColor and penColor are packed ARGB, and a zero alpha byte skips that part entirely;
-		/// points must hold Float2 positions with an 8-byte stride.
+		/// points must hold Float2 positions with an 8-byte stride. While closedOutline is true the
+		/// last vertex is taken to repeat the first; pass false when all vertices are distinct, so
+		/// that the fill reaches the last one. This affects the fill only: no closing segment is
+		/// added to the outline of an open list.
 		/// </summary>
 		internal void DrawVertices(UInt32 brushColor, UInt32 penColor
-		, Matrix4 matrix, VertexBuffer points, VertexDeclaration declaration)
+		, Matrix4 matrix, VertexBuffer points, VertexDeclaration declaration
+		, bool closedOutline = true)
 		{
 			var context = Context;
 
@@ -146,13 +150,16 @@
 					{
 						var brushColorPass = powEnum.Current;
 
-						// The fan draws pointCount - 3 triangles, one fewer than a fan over every
-						// vertex, so 10 vertices give 7 triangles; each pass of the technique
-						// draws the same vertices.
+						// A fan over every vertex has pointCount - 2 triangles. In a closed outline
+						// the last of them is empty and is left out, so 10 vertices give 7 triangles
+						// when closed and 8 when open; each pass of the technique draws the same
+						// vertices.
+						var triangleCount = closedOutline ? pointCount - 3 : pointCount - 2;
+
 						brushColorPass.Begin();
 
 						//頂点の描画
-						device.DrawPrimitives(PrimitiveType.TriangleFan, 0, pointCount - 1 - 2);
+						device.DrawPrimitives(PrimitiveType.TriangleFan, 0, triangleCount);
 
 						brushColorPass.End();
 					}
